WebhookController.Dial does everything in one block: it fills the number into the URL template, creates the client with optional basic authentication, sends the request and turns a failed response into an exception. On top of that, the no-op members Drop and OpenConnection sit apart, after Dial, instead of next to the other empty members their shared comment describes. The class should read as what it is: one real operation made of clearly separated steps, plus a compact group of members that do nothing. URLs, authentication, exceptions and messages must stay exactly as they are today.

Today Dial is the only member of this controller that does any work, and it does all of it inline. It takes `_CALLURL`, replaces the literal "#tel#" with `Uri.EscapeDataString(number)`, and passes the result to a new `RestClient`. If `_USER` is not null or empty, it attaches an `HttpBasicAuthenticator` built from `_USER` and `_PASSWORD`. It then executes a GET and throws a `WebhookException` when `res.ErrorException != null || !res.IsSuccessful`. These are three separate concerns: building the URL, configuring the client and judging the response. They are interleaved in one method, and the placeholder string appears as a bare literal even though the field comment and the Dial comment both refer to it.

The layout of the interface region adds to this. A comment above the first event-handler member says the event, connection and drop members do nothing because this controller only places calls. Only three handler registrations and CloseConnection follow it, though. Drop and OpenConnection come after Dial, so the comment describes a group that is not actually grouped, and Dial is wedged between empty members.

I want Dial to read as three named steps, and I want all empty members together under their comment. I'll add a private constant for the placeholder so the URL substitution no longer depends on a repeated literal. Next to PrepareConnection I'll add three private helpers. `BuildCallUrl` does the replace-and-escape. `CreateClient` constructs the `RestClient` and attaches basic authentication under exactly the same `String.IsNullOrEmpty(this._USER)` condition. `EnsureSuccess` holds the unchanged check and throw. Dial then becomes one line that creates the client from the built URL, one line that executes the GET, and one call to `EnsureSuccess`. Drop and OpenConnection move up directly after CloseConnection, so the no-op block is contiguous and the region ends right after Dial.

I considered tightening the failure condition, because a response carrying an `ErrorException` is normally not successful anyway. I'm keeping `res.ErrorException != null || !res.IsSuccessful` character for character. Whether that redundancy holds depends on how the REST library fills in the response status, and this task is about structure, not behaviour. I also considered creating the client once in PrepareConnection and reusing it. The URL differs for every number, so the client is built from the per-call URL. Creating it per call, as today, also means a later PrepareConnection call still takes effect on the next Dial. `EnsureSuccess` can be static because it only looks at the response. The other two helpers read instance fields, so they stay instance methods.

Two examples show that results do not change. Suppose the template's query ends in "nr=#tel#" and the number is "+49 30 1234". Today the URL becomes "...nr=%2B49%2030%201234", because `Uri.EscapeDataString` encodes the plus sign and the spaces. With the new lines, `BuildCallUrl` makes the same `Replace` call with the constant "#tel#" and the same escaping, so the client gets the identical URL. Now suppose the server answers 404. `IsSuccessful` is false and `ErrorException` is null, so today Dial throws a `WebhookException` with the message "Error setting up webhook call: NotFound" and a null inner exception. `EnsureSuccess` evaluates the same condition and builds the same message from `res.StatusCode`, so the caller gets exactly that exception.

Edge cases carry over as they are. If no user is configured, `_USER` stays String.Empty or is null, and `CreateClient` attaches no authenticator, as before. If the template has no placeholder, `Replace` leaves the URL untouched, as before. A transport failure still produces a `WebhookException` whose inner exception is `res.ErrorException` and whose message ends in the status code the response carries. A null number still reaches `Uri.EscapeDataString` and fails there, just one frame deeper. The field comment and the Dial comment both still mention #tel#, and that stays accurate because the constant holds exactly that text.

Nothing outside the class needs to change. The factory creates the controller and calls `PrepareConnection(callUrl, ...)`, whose signature and assignments stay the same. The splash screen catches `WebhookException`, which is still thrown with the same type and message. The tests that construct `new WebhookController()` or check the factory's result type are unaffected, because the helpers and the constant are private. The interface members keep their explicit implementations and only change position, which has no effect on callers.

Tests should pin down behaviour that was previously only implicit. Dialing with a number containing "+" and spaces should request the escaped form in place of the placeholder. Dialing with a user set should send basic credentials, and dialing with an empty user should not. A non-success status should surface as a `WebhookException` whose message starts with "Error setting up webhook call: ". A test that calls Drop, OpenConnection and CloseConnection through the interface and expects no exception would also document the no-op group.

This leaves the controller easier to extend. A different HTTP method, extra headers or a changed success rule would each touch one small helper instead of the middle of Dial. Meanwhile, everything the program observes (URL, credentials, exceptions and messages) stays exactly as it is now.

@@ -10,6 +10,11 @@
   /// </summary>
   public class WebhookController : IPbxController
   {
+    /// <summary>
+    /// Platzhalter in der Webhook-URL, der durch die gewählte Rufnummer ersetzt wird.
+    /// </summary>
+    private const String TEL_PLACEHOLDER = "#tel#";
+
     /// <summary>
     /// Die Webhook-URL; #tel# steht für die gewählte Rufnummer.
     /// </summary>
@@ -26,6 +31,38 @@
         this._PASSWORD = password;
     }
 
+    /// <summary>
+    /// Liefert die Webhook-URL, in der #tel# durch die maskierte Rufnummer ersetzt ist.
+    /// </summary>
+    private String BuildCallUrl(String number)
+    {
+        return this._CALLURL.Replace(TEL_PLACEHOLDER, Uri.EscapeDataString(number));
+    }
+
+    /// <summary>
+    /// Erstellt den RestClient für die URL; mit Basic-Authentifizierung, falls ein Benutzer gesetzt ist.
+    /// </summary>
+    private RestClient CreateClient(String url)
+    {
+        RestClient client = new RestClient(url);
+        if (!String.IsNullOrEmpty(this._USER))
+        {
+            client.Authenticator = new HttpBasicAuthenticator(this._USER, this._PASSWORD);
+        }
+        return client;
+    }
+
+    /// <summary>
+    /// Wirft eine WebhookException, wenn der Webhook-Aufruf nicht erfolgreich war.
+    /// </summary>
+    private static void EnsureSuccess(IRestResponse res)
+    {
+        if (res.ErrorException != null || !res.IsSuccessful)
+        {
+            throw new WebhookException("Error setting up webhook call: " + res.StatusCode, res.ErrorException);
+        }
+    }
+
     #region IPbxController - Implementierung des Interfaces
 
     /// <summary>
@@ -40,27 +77,19 @@
 
     void IPbxController.CloseConnection() { }
 
+    void IPbxController.Drop(String callId) { }
+
+    void IPbxController.OpenConnection() { }
+
     /// <summary>
     /// Ruft die Webhook-URL mit der maskierten Rufnummer an Stelle von #tel# auf; mit Benutzer per Basic-Authentifizierung.
     /// </summary>
     void IPbxController.Dial(String number, String callId)
     {
-        RestClient client = new RestClient(this._CALLURL.Replace("#tel#", Uri.EscapeDataString(number)));
-        if (!String.IsNullOrEmpty(this._USER))
-        {
-            client.Authenticator = new HttpBasicAuthenticator(this._USER, this._PASSWORD);
-        }
-
+        RestClient client = this.CreateClient(this.BuildCallUrl(number));
         IRestResponse res = client.Execute(new RestRequest(Method.GET));
-        if (res.ErrorException != null || !res.IsSuccessful)
-        {
-            throw new WebhookException("Error setting up webhook call: " + res.StatusCode, res.ErrorException);
-        }
+        EnsureSuccess(res);
     }
-
-    void IPbxController.Drop(String callId) { }
-
-    void IPbxController.OpenConnection() { }
     #endregion
   }
 
